When a file host action is refused, the caller has nothing to show the user. Most actions return only a bool, so false can mean that the host does not allow the action at the moment or that it was tried and failed, and Associate returns nothing at all. For each action that clearly has its own availability flag, a caller should be able to get a readable message that names the refused action, and to learn when there is no refusal. The contract comments should point to this. Existing hosts and callers must keep working unchanged.

The contract splits many actions into two halves that never meet. One half is a set of Enable flags, and the other is a set of methods that mostly return a bool. The header comment says as much, and it also says that Associate, ImportStandardParts and QueryAllDocuments return nothing. Nowhere does the contract say what a caller should tell the user when an action does not go through.

The weak point is the meaning of false. The comment on the folder-level operations says only that each returns a bool, and the returns tags on ExportDocuments, LotPrint3DDocument and LotPrintDocuments are empty. A host that refuses because its flag is off and a host that tries and fails can both answer false. Associate is worse, because it is void and leaves no trace of either.

This matters for how the program behaves today. The command code calls actions such as FolderCheckout, LotImport and ImportLocalFolder as bare statements and drops the bool. That is probably because the bool carries nothing worth showing. A caller that wants to do better has to know which flag goes with which method and make up its own wording, so two callers would soon word the same refusal differently.

The most direct cure would be a new member on IFileHost, such as a last-failure text or a richer return type. I reject that. EntityContainer implements IFileHostContainer and IFileHost, so a new member would stop it from compiling until it grew an implementation, and a changed return type would break its existing methods. The flags already hold the one fact I need, so I can build the message from them outside the interface and leave every signature as it is.

So I add a small static class, FileHostRefusal, next to the contracts. Its GetReason takes an IFileHost and a FileHostAction and returns null when the flag for that action is on, or a message when it is off. I keep it a plain static method and not an extension method, since I do not want this file to demand a newer language level than the project may use. The enum members carry the exact method names, which makes the link between an action and its enum value obvious at the call site.

Pairing flags with methods is the real content here, and it belongs beside the interface that declares both. Most pairs follow from the names: ImportLocalFolder goes with EnableImportLocalFolder, LotImport with EnableLotImport, and UpdateFileParaByPart with EnableUpdateFileParaByPart. FolderCheckout goes with EnableFolderCheckOut, where only the capital letter differs. The opened-file imports go with the CurrentFile flags. The command code passes the retrieve engine's active file to ImportOpenedFile, which supports that reading. EnablePrint speaks for both batch print methods.

One pairing I leave out on purpose. Export3DDocusToLocal could fall under EnableExport or EnableExportDocuments, and its name does not settle which. A wrong message would be worse than none, so the comment on the enum says why it is absent. The AsPart imports have no flag named after them either, and the comment on the imports says so. Someone who knows the host's rules can add these later without disturbing the rest.

Take a host whose EnableFolderCheckOut is false. At present a caller that runs FolderCheckout probably gets false, or ignores it, and has no text to show. With the new code, GetReason(host, FileHostAction.FolderCheckout) returns "当前状态下不能将文件夹出库。", which names the action and says it is not possible in the present state. If the flag is true, the same call returns null, and a false from FolderCheckout afterwards then points to something other than a flag that was off.

Associate shows the gain more sharply. With EnableAssociate false, the void call gives the caller nothing to test. GetReason(host, FileHostAction.Associate) gives "当前状态下不能关联文件夹。" before anything is attempted. I write the messages in Chinese because the comments that describe these actions in business terms are in Chinese, so the users they are meant for most likely read it too.

Timing needs a word in the contract. A check-out may well change the very flag that allowed it, so asking after the call could report a refusal that never happened. The comments on the folder operations therefore tell the caller to ask before the call, and the comment on Associate says the same. The summary of GetReason also makes clear that null means only that the flag is on, not that the action will succeed.

An enum value that the switch does not know is a programming mistake, not a refusal. Returning null there would tell the caller that all is well, which is exactly the confusion I want to remove. So the default branch throws ArgumentOutOfRangeException with the parameter name, the value and a sentence saying that no Enable flag is known for it. A cast such as (FileHostAction)99 ends up there. This is also why the file now needs the System namespace.

Nothing changes for present callers. GetReason only reads one flag of the host and calls none of its actions, and no method of the interface calls it in turn. The interface members keep their names, types and order, and only their comments grow. Until the command code starts to use it, users see no new message. Making use of it there is a separate step, and how those commands show text still has to be checked.

A test should use a stub host with settable flags. For every value of FileHostAction it should turn all flags on and expect null, then turn off only the matching flag and expect a message. It should also turn off every other flag while the matching one stays on and still expect null, because that catches a crossed pair such as the plain and AsChild imports. Walking the values with Enum.GetValues makes sure that a member added later without a case fails the test.

The same test can check that the messages differ from one action to the next, so that nobody copies a label and forgets to change it. LotPrint3DDocument and LotPrintDocuments deserve a look of their own: both follow EnablePrint, yet each must name its own action. Finally, an undefined value should raise ArgumentOutOfRangeException with "action" as the parameter name.

@@ -3,7 +3,9 @@
  * folder check-in and check-out, release, printing and work-folder actions. Most of these actions
  * return a bool; Associate, ImportStandardParts and QueryAllDocuments return nothing.
  * IFileHostContainer merges this with the entity container and adds the selected host object.
+ * FileHostRefusal words the message for an action whose Enable flag is off.
  */
+using System;
 using SYDATO.A5.CAD.Integration.Common;
 using SYDATO.A5.CAD.Integration.GUI.Interface;
 
@@ -67,7 +69,10 @@
         bool EnableFolderCheckIn { get; }
 
         /// <summary>
-        /// Folder-level operations on the host, each returning a bool.
+        /// Folder-level operations on the host, each returning a bool. False alone does not say
+        /// whether the host refused the action or the action failed. For FolderCheckIn and
+        /// FolderCheckout, FileHostRefusal.GetReason tells a refusal apart. Ask it before the
+        /// call, because the action itself may change the flag.
         /// </summary>
         bool RetrieveFilesInf();
         bool SetLightWeightReadyFlag();
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// The opened-file imports take an ICxCADFile the caller already holds. ImportLocalFiles
-        /// and its AsChild and AsPart forms take no argument.
+        /// and its AsChild and AsPart forms take no argument. FileHostRefusal.GetReason covers
+        /// the plain and AsChild forms; the AsPart forms have no Enable flag named after them.
         /// </summary>
         bool ImportOpenedFile(ICxCADFile file);
 
@@ -104,6 +110,10 @@
 
         bool EnablePrint { get; }
 
+        /// <summary>
+        /// Returns nothing, so the caller cannot see a refusal afterwards. Ask
+        /// FileHostRefusal.GetReason before the call.
+        /// </summary>
         void Associate();
 
         bool ImportLocalFiles();
@@ -121,24 +131,25 @@
         /// <summary>
         /// 导出文档
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False gives no cause; see FileHostRefusal.GetReason for a refusal</returns>
         bool ExportDocuments();
         #region 添加支持批量打印图纸，包括二维和三维模型，v3.5及以上版本时可以用
         /// <summary>
         /// 批量打印二维模型图纸
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False gives no cause; see FileHostRefusal.GetReason for a refusal</returns>
         bool LotPrint3DDocument();
         /// <summary>
         /// 批量打印文档中的图纸
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False gives no cause; see FileHostRefusal.GetReason for a refusal</returns>
         bool LotPrintDocuments();
         #endregion
 
         /// <summary>
         /// EnableUpdateFileParaByPart sits beside UpdateFileParaByPart, a method name that
-        /// ICADFileContainer also declares.
+        /// ICADFileContainer also declares. When the flag is off, FileHostRefusal.GetReason
+        /// gives the message for it.
         /// </summary>
         bool EnableUpdateFileParaByPart { get; }
 
@@ -163,4 +174,78 @@
         /// </summary>
         SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.IGalvazoObject SelectedFileHost { get;}
     }
+
+    /// <summary>
+    /// IFileHost actions whose Enable flag is clear from the contract. Each member has the name
+    /// of the method it stands for. Export3DDocusToLocal is absent, because its name does not
+    /// settle whether EnableExport or EnableExportDocuments governs it.
+    /// </summary>
+    public enum FileHostAction
+    {
+        Associate,
+        ImportOpenedFile,
+        ImportOpenedFileAsChild,
+        ImportLocalFiles,
+        ImportLocalFileAsChild,
+        ImportLocalFolder,
+        LotImport,
+        FolderCheckIn,
+        FolderCheckout,
+        ExportDocuments,
+        LotPrint3DDocument,
+        LotPrintDocuments,
+        UpdateFileParaByPart
+    }
+
+    /// <summary>
+    /// Words the message for an action that a file host does not allow at the moment.
+    /// </summary>
+    public static class FileHostRefusal
+    {
+        /// <summary>
+        /// Reads the Enable flag that belongs to the action. Null means only that the flag is on,
+        /// not that the action will succeed.
+        /// </summary>
+        /// <returns>A message naming the refused action, or null when its flag is on</returns>
+        public static string GetReason(IFileHost host, FileHostAction action)
+        {
+            switch (action)
+            {
+                case FileHostAction.Associate:
+                    return Explain(host.EnableAssociate, "关联文件夹");
+                case FileHostAction.ImportOpenedFile:
+                    return Explain(host.EnableImportCurrentFile, "导入当前文件");
+                case FileHostAction.ImportOpenedFileAsChild:
+                    return Explain(host.EnableImportCurrentFileAsChild, "将当前文件导入为子件");
+                case FileHostAction.ImportLocalFiles:
+                    return Explain(host.EnableImportLocalFile, "导入本地文件");
+                case FileHostAction.ImportLocalFileAsChild:
+                    return Explain(host.EnableImportLocalFileAsChild, "将本地文件导入为子件");
+                case FileHostAction.ImportLocalFolder:
+                    return Explain(host.EnableImportLocalFolder, "导入本地文件夹");
+                case FileHostAction.LotImport:
+                    return Explain(host.EnableLotImport, "批量导入");
+                case FileHostAction.FolderCheckIn:
+                    return Explain(host.EnableFolderCheckIn, "将文件夹入库");
+                case FileHostAction.FolderCheckout:
+                    return Explain(host.EnableFolderCheckOut, "将文件夹出库");
+                case FileHostAction.ExportDocuments:
+                    return Explain(host.EnableExportDocuments, "导出文档");
+                case FileHostAction.LotPrint3DDocument:
+                    return Explain(host.EnablePrint, "批量打印模型图纸");
+                case FileHostAction.LotPrintDocuments:
+                    return Explain(host.EnablePrint, "批量打印文档中的图纸");
+                case FileHostAction.UpdateFileParaByPart:
+                    return Explain(host.EnableUpdateFileParaByPart, "根据零件更新文件参数");
+                default:
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "No Enable flag is known for this file host action.");
+            }
+        }
+
+        private static string Explain(bool enabled, string actionText)
+        {
+            return enabled ? null : "当前状态下不能" + actionText + "。";
+        }
+    }
 }
